A collection attribute row can only describe one state: its value at a given level and star, and its limit at a given star. A player deciding on an upgrade needs the difference, so each screen has to query the row twice, subtract, and remember that the limit only matters for Condition rows. Please let a row report what moving between two level and star states changes, in value and in limit, with easy access to the next level and the next star. It should also tell the lowest star that reaches a wanted limit, or that none does. Existing results must stay the same.

The row is a set of linear formulas. GetValue with a level and a star returns Value plus Grow times the level plus StarGrow times the star, and GetLimit returns Limit plus LimitGrow times the star. Both answer for one state only. Nothing here answers for a pair of states, although the growth columns are exactly the information that describes a change from one state to the next.

The gap shows up when someone wants to present an upgrade. They have to call GetValue twice, subtract, then do the same with GetLimit, and finally decide whether the limit difference means anything. That last decision is easy to miss, because GetLimit computes a number for every row whatever its Type is. The player code reads the limit only after checking that Type is ArtifactAttrType.Condition, so for any other row a growing limit is noise.

Take a row with Value 10, Grow 2, StarGrow 5, Limit 5 and LimitGrow 1. At level 3 and star 2 the present lines give a value of 26 and a limit of 7. At star 3 they give 31 and 8. The useful facts, that one more star is worth 5 in value and 1 in limit, exist only after the caller subtracts. With the new members the row hands over 26, 31 and a gain of 5, together with 7, 8 and a gain of 1 when it is a Condition row.

I compute the value gain straight from the growth columns instead of subtracting two results. The constant Value cancels out, so Grow times the level difference plus StarGrow times the star difference is the whole answer. It also keeps me to the operations this class already applies to Fix64, adding two of them and multiplying one by an int. I do not need to rely on any other operator of that type.

The limit gain follows the same idea, with the Type check built in. On a Condition row it is LimitGrow times the star difference, and on every other row it is 0. I deliberately leave GetLimit alone. It returns the plain formula today for all rows, ExtTeamAttrHelper and the player code pass its result on to GetMultiply, and changing it would alter existing results for the sake of a display need.

The Condition check deserves its own small property next to Type. The preview needs it in three places, once for the gain, once for the starting limit and once for the flag that says whether there is a limit to show, and writing the enum comparison out each time invites the three to drift apart. It reads Type through the ordinary getter, so the lazy load still happens on first access and there is no extra state to fill in.

The comparison itself returns one small value type instead of separate out parameters. A screen wants the old number, the new number and the gain side by side, and it wants to know whether to draw a limit line at all. Bundling these means a caller cannot pair a gain from one pair of states with a value from another. Nesting the type inside CollectionAttrConfig keeps it near the formulas it describes and away from the shared namespace.

Inside that type I take both values from GetValue, because those are the figures the row really grants in each state. The new limit is different: it is derived as the old limit plus the limit gain, so the three limit figures agree by construction. For a row that is not a Condition row, all three are 0 and the flag says there is no limit to show. That is clearer than raw limits of 7 and 8 beside a gain of 0.

The general comparison takes two full states, and the two common questions, one more level and one more star, are thin wrappers over it. I considered offering only the wrappers, but a multi-level upgrade is an equally natural request and the formula costs nothing extra. Moving from level 3 star 2 to level 4 star 3 in the example gives 7, which is 2 from the level and 5 from the star. Swapping the two states gives minus 7, and I see no reason to forbid that.

The second half of the need runs the limit formula backwards. To find the star that reaches a limit today, one has to step through GetLimit star by star and pick some point at which to give up. A division does it directly. If Limit already covers the request the answer is 0. If LimitGrow is zero or negative and Limit falls short, no star will ever help, and the answer is minus 1.

The rounding in that division is where a mistake would hide. With Limit 5 and LimitGrow 2, a wanted limit of 8 is 3 short, and plain division would give star 1, where the limit is only 7. Subtracting one before dividing and adding one afterwards gives star 2, where the limit is 9. A wanted limit of 9 is 4 short and also gives star 2, so an exact hit is not pushed up to the next star. This lookup mirrors GetLimit, so it does not look at Type.

I stop short of two tempting additions. One is the inverse for value, the level needed to reach a target, which would need Fix64 comparison and division that this class does not use so far. The other is the highest total a Condition row can pay out. That depends on how GetMultiply applies Require and the limit, and duplicating that rule here would risk two versions of it. The row also does not know a maximum level or star, so a caller still has to check that the next one exists.

Little else has to move. The existing signatures and formulas keep their form, the loading in Initialize is unaffected, and no new column is read from the configuration. The header comment should mention the upgrade helpers, since it currently describes only the value helpers. LimitGrow also deserves a short comment, because its effect now differs between the plain formula and the upgrade comparison, and someone filling in a row could otherwise wonder why a gain shows as 0.

Tests should pin the example row in both forms. As a Condition row, one more star from level 3 star 2 gives values 26 and 31, and limits 7 and 8. With any other Type the value figures are the same and the limit figures are all 0. I would also check that the value gain equals the difference of the two GetValue results for fractional growth, since that depends on Fix64 multiplying by whole numbers exactly, which it probably does. For the star lookup, the cases are a limit already met, an exact hit, a rounded-up hit and an unreachable one.

@@ -1,7 +1,8 @@
 /*
  * Holds one collection attribute row whose value grows linearly with level and with star count,
  * plus a separate limit that grows with stars. Getters load the columns lazily through Initialize.
- * The value helpers combine the loaded Value, Grow and StarGrow in Fix64 arithmetic.
+ * The value helpers combine the loaded Value, Grow and StarGrow in Fix64 arithmetic. The upgrade
+ * helpers report what a move between two level and star states changes in value and limit.
  */
 #pragma warning disable CS1591
 
@@ -26,11 +27,42 @@
         public global::Fix64 GetValue(int level, int star) => Value + Grow * level + StarGrow * star;
 
         /// <summary>
+        /// Value added by moving between two states: with Grow 2 and StarGrow 5, going from level 3
+        /// star 2 to level 4 star 3 gives 7. Swapping the two states flips the sign.
+        /// </summary>
+        public global::Fix64 GetValueGain(int fromLevel, int fromStar, int toLevel, int toStar) =>
+            Grow * (toLevel - fromLevel) + StarGrow * (toStar - fromStar);
+
+        /// <summary>
         /// Linear growth by star: Limit 5 with LimitGrow 1 at star 3 gives 8.
         /// </summary>
         public int GetLimit(int star) => Limit + LimitGrow * star;
 
         /// <summary>
+        /// Limit added by moving between two star counts. The limit only matters on Condition rows,
+        /// so every other Type gives 0.
+        /// </summary>
+        public int GetLimitGain(int fromStar, int toStar) => IsCondition ? LimitGrow * (toStar - fromStar) : 0;
+
+        /// <summary>
+        /// Lowest star at which GetLimit reaches the given limit: Limit 5 with LimitGrow 2 reaches 8
+        /// at star 2. Returns 0 when Limit alone is enough and -1 when no star gets there.
+        /// </summary>
+        public int GetStarForLimit(int limit)
+        {
+            int missing = limit - Limit;
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            if (LimitGrow <= 0)
+            {
+                return -1;
+            }
+            return (missing - 1) / LimitGrow + 1;
+        }
+
+        /// <summary>
         /// Overrides the base attribute name and loads lazily like the other properties.
         /// </summary>
         public override string Attr
@@ -42,6 +74,10 @@
             }
             protected set => m_Attr = value;
         }
+        /// <summary>
+        /// True when the row pays out by a condition, which is when its limit matters.
+        /// </summary>
+        public bool IsCondition => Type == ArtifactAttrType.Condition;
         public ArtifactAttrType Type
         { 
             get
@@ -105,6 +141,9 @@
             }
             protected set => m_Limit = value;
         }
+        /// <summary>
+        /// Extra limit per star in GetLimit. Upgrade gains count it only on Condition rows.
+        /// </summary>
         public int LimitGrow
         { 
             get
@@ -138,6 +177,34 @@
         protected int m_Item;
         #endregion
 
+        #region 预览
+
+        /// <summary>
+        /// Compares two level and star states of this row. The limit figures are all 0 unless the
+        /// row is a Condition row. The caller checks that the target state can be reached.
+        /// </summary>
+        public UpgradePreview PreviewUpgrade(int fromLevel, int fromStar, int toLevel, int toStar)
+        {
+            return new UpgradePreview(
+                GetValue(fromLevel, fromStar),
+                GetValue(toLevel, toStar),
+                GetValueGain(fromLevel, fromStar, toLevel, toStar),
+                IsCondition,
+                IsCondition ? GetLimit(fromStar) : 0,
+                GetLimitGain(fromStar, toStar));
+        }
+
+        /// <summary>
+        /// One more level at the same star.
+        /// </summary>
+        public UpgradePreview PreviewLevelUp(int level, int star) => PreviewUpgrade(level, star, level + 1, star);
+
+        /// <summary>
+        /// One more star at the same level.
+        /// </summary>
+        public UpgradePreview PreviewStarUp(int level, int star) => PreviewUpgrade(level, star, level, star + 1);
+        #endregion
+
         public CollectionAttrConfig():base()
         {
             m_HasBonus = false;
@@ -168,5 +235,30 @@
             }
             return base.Initialize();
         }
+
+        /// <summary>
+        /// What one row grants before and after an upgrade, and the difference.
+        /// </summary>
+        public struct UpgradePreview
+        {
+            public global::Fix64 FromValue { get; }
+            public global::Fix64 ToValue { get; }
+            public global::Fix64 ValueGain { get; }
+            public bool HasLimit { get; }
+            public int FromLimit { get; }
+            public int LimitGain { get; }
+            public int ToLimit => FromLimit + LimitGain;
+
+            public UpgradePreview(global::Fix64 fromValue, global::Fix64 toValue, global::Fix64 valueGain,
+                bool hasLimit, int fromLimit, int limitGain)
+            {
+                FromValue = fromValue;
+                ToValue = toValue;
+                ValueGain = valueGain;
+                HasLimit = hasLimit;
+                FromLimit = fromLimit;
+                LimitGain = limitGain;
+            }
+        }
     }
 }
